Clicking a column header to sort can pick the wrong column. When two captions start with the same word, such as "File Name" and "File Path", a click on the second sorts by the first. The sorted header also loses everything after its first word. A click should sort by the column that was clicked, and that header should keep its full caption plus the direction arrow. The result tabs and the History tab should follow the same header-sorting path, so they cannot drift apart. Single-word captions must sort and look as they do today.

The trouble starts in listView_HeaderClicked. It takes ClickedHeaderColumnText, splits it on a space and keeps element zero. The stated aim is to drop the " △" or " ▽" that Sort leaves at the end of a caption, but the split also drops every other word. Each header examined in the loop is cut the same way, so the comparison is between first words and not between captions.

Take a result tab whose first two captions are "File Name" at header 10 and "File Path" at header 9. A click on the second gives itemTextInHeader the value "File". The loop starts at header 10 with i equal to 0, cuts "File Name" to "File", finds a match and breaks. The table is sorted by Header[0].BindingName, although the user clicked column 1.

A second fault follows from the same cut. The shortened listColumnName is passed by ref to Sort, which appends the arrow, and the result is written back into the header. So even when the right column is found, a caption of several words comes back as its first word and an arrow. In the example, header 10 ends up reading "File △", which names neither column properly.

What the code really wants to remove is a known suffix, so I remove exactly that. The helper checks whether the text ends with one of the two marks and, if so, cuts that many characters off the end; otherwise it returns the text as it is. Spaces inside the caption are left alone. Both marks are a space followed by one arrow character, so they share a length and one Substring call serves either.

With this in place the same click gives itemTextInHeader the value "File Path". Header 10 yields "File Name", which does not match, and headerIndex drops to 9 while i becomes 1. There the full caption matches, Sort receives column 1 and its binding name, and the header is written back as "File Path △" if the flag for that column is false. If the flag is true, the mark is " ▽" and the sort option ends in desc.

For a one-word caption nothing changes. "Phone △" becomes "Phone" under the split, and it becomes "Phone" under the suffix cut as well. The loop reaches the same header, and Sort builds the same option from the same flag. This is worth holding on to, because it means the change is only noticeable where captions contain a space, which is also where today's behaviour is wrong.

I consider looking the clicked caption up in the string resources, but I stay with the headers' own text. The first captions on screen probably come from the page layout, and nothing here proves that they equal the resource strings letter for letter. Comparing the clicked text with what each header currently holds avoids that assumption, and it is what the loop already does. Using the position of the clicked header would be cleaner still, but the handler only works from the clicked text, and I do not want to rest on a control member that I have not confirmed.

The marks themselves need a single home. At present they are literals inside Sort, while the handler relies on the space before them without ever naming them. Once the removal depends on the exact suffix, a change to the text in one place and not the other would leave an old arrow in the caption and stop the match. I therefore name both marks as constants beside columnCount, and let Sort and the helper read them from there.

The handler also holds two copies of the matching loop, one for the result tabs and one for History. The bodies are the same; only the starting count differs, columnCount in one and a local six in the other. Correcting both copies by hand would work, but it keeps the arrangement that lets one be corrected and the other forgotten. I choose the count first, with the same test on SelectedIndex against Count - 1 that picks the branch today, and then run one loop.

That makes the six a shared fact, so it becomes a constant next to columnCount. InitSortOrder uses it too when it sizes the flag array for History, where a bare 6 stands now. The connection is real: the loop index goes straight into that array through Sort, so an array shorter than the loop would throw on the last columns. Tying both to one name keeps them in step.

Sort has its own per-tab branching, a chain of six comparisons in which each one looks up the dictionary with the ViewType whose integer value was just compared with SelectedIndex. The key is therefore always the selected index cast to ViewType, and one TryGetValue says the same. An index with no entry still leaves isSortOrderArr null, exactly as falling through the chain does, so I introduce no new early return or message. The enum keeps its names and values; I know that the program also refers to ViewType members such as KoreanSearchView, and none of that is affected.

The order of operations needs care. Sort calls RestoreColumnName before it appends the mark, so the clicked text and the header text both have to be read before that call. In the single loop they are: listColumnName is taken from the header, compared, and only then handed to Sort, after which the marked caption is written back and the loop breaks. I also keep the second GetColumnHeader call for the write and do not hold on to an earlier reference, since that is how the present code does it.

Some edges remain. Two headers with entirely identical captions would still resolve to the first, because text alone cannot separate them. A caption that naturally ends in a space and an arrow would lose it, which is no worse than now. The comparison of the suffix is ordinal, so the culture of the machine has no say in whether a symbol counts as present. One thing still to be checked on a running window is that ClickedHeaderColumnText carries the caption with the same spacing as the header object, since the match now covers all of it.

A test should set captions that share a first word and click the later one, expecting the view to sort by that column's binding name and the header to show its full caption with " △". A second click should give the same caption with " ▽" and descending order, which also proves that the old mark is removed and not stacked. The same pair belongs on the History tab, including its last column at header 1, to cover the shared loop and the array size. A one-word caption such as "Phone" should complete the set, as the case that must not move.

@@ -170,6 +170,17 @@
 		/// result tab's sort-flag array.
 		/// </summary>
 		private const int columnCount = 10; //컬럼 개수
+		/// <summary>
+		/// Number of cells in a history row. Like columnCount, it is also the header index of the
+		/// first column on its tab and the length of that tab's sort-flag array.
+		/// </summary>
+		private const int historyColumnCount = 6; //히스토리 컬럼 개수
+		/// <summary>
+		/// Marks that Sort puts at the end of the sorted column's caption. RemoveSortMark relies on
+		/// both having the same length.
+		/// </summary>
+		private const string sortAscMark = " △";
+		private const string sortDescMark = " ▽";
 		View privacyView = null;
 		/// <summary>
 		/// Indexed by ViewType and by mainTab.SelectedIndex, so the order in which InitView adds
@@ -257,7 +268,7 @@
 				sortOrder.Add((ViewType)i, sortKeyboard);
 			}
 
-			sortKeyboard = new bool[6]; // 결과 리스트 히스토리
+			sortKeyboard = new bool[historyColumnCount]; // 결과 리스트 히스토리
 			sortOrder.Add(ViewType.History, sortKeyboard);
         }
 		/// <summary>
@@ -318,6 +329,18 @@
         }
 
 		/// <summary>
+		/// Returns a header caption without the mark that Sort puts at its end. Spaces inside the
+		/// caption are kept, and a caption without a mark comes back unchanged.
+		/// </summary>
+		private string RemoveSortMark(string headerText)
+		{
+			if (headerText.EndsWith(sortAscMark, StringComparison.Ordinal) || headerText.EndsWith(sortDescMark, StringComparison.Ordinal))
+				return headerText.Substring(0, headerText.Length - sortAscMark.Length);
+
+			return headerText;
+		}
+
+		/// <summary>
 		/// Sorts the current tab's DefaultView by one column, flipping that column's direction flag
 		/// on each call. For example, the first click on a column named Phone gives "Phone asc" and
 		/// the header text "Phone △", and the flag turns true; a second click gives "Phone desc"
@@ -327,32 +350,8 @@
 		private void Sort(ListView curListView, int columnIndex, ref string listColumnName, string dataTableColumnName)
 		{
 			bool[] isSortOrderArr = null;
-			// The flag array is picked by the selected tab's index; only indexes 0 to 5 have a
-			// matching branch.
-			if (this.mainTab.SelectedIndex == (int)ViewType.Total && this.sortOrder.ContainsKey(ViewType.Total))
-			{
-				sortOrder.TryGetValue(ViewType.Total, out isSortOrderArr);
-			}
-			else if(this.mainTab.SelectedIndex == (int)ViewType.Hwp&& this.sortOrder.ContainsKey(ViewType.Hwp))
-			{
-				sortOrder.TryGetValue(ViewType.Hwp, out isSortOrderArr);
-			}
-			else if (this.mainTab.SelectedIndex == (int)ViewType.HCell && this.sortOrder.ContainsKey(ViewType.HCell))
-			{
-				sortOrder.TryGetValue(ViewType.HCell, out isSortOrderArr);
-			}
-			else if (this.mainTab.SelectedIndex == (int)ViewType.HShow && this.sortOrder.ContainsKey(ViewType.HShow))
-			{
-				sortOrder.TryGetValue(ViewType.HShow, out isSortOrderArr);
-			}
-			else if (this.mainTab.SelectedIndex == (int)ViewType.Etc && this.sortOrder.ContainsKey(ViewType.Etc))
-			{
-				sortOrder.TryGetValue(ViewType.Etc, out isSortOrderArr);
-			}
-			else if(this.mainTab.SelectedIndex == (int)ViewType.History && this.sortOrder.ContainsKey(ViewType.History))
-			{
-				sortOrder.TryGetValue(ViewType.History, out isSortOrderArr);
-			}
+			// The selected tab's index doubles as the ViewType key of its flag array.
+			this.sortOrder.TryGetValue((ViewType)this.mainTab.SelectedIndex, out isSortOrderArr);
 
             // Headers are reset before the new mark is added, so only one column shows an arrow at
             // a time.
@@ -362,12 +361,12 @@
 			if (isSortOrderArr[columnIndex]) // desc
 			{
 				sortOption = string.Format("{0} desc", dataTableColumnName);
-				listColumnName += " ▽";
+				listColumnName += sortDescMark;
 			}
 			else //asc
 			{
 				sortOption = string.Format("{0} asc", dataTableColumnName);
-				listColumnName += " △";
+				listColumnName += sortAscMark;
 			}
 
 			isSortOrderArr[columnIndex] = !isSortOrderArr[columnIndex]; // 나중에 같은 버튼을 눌렀을 시, 정렬순서가 바뀌도록 설정.
@@ -399,45 +398,26 @@
 				curListView.SelectedIndex = -1;
 			}
 						
-			// Keeps only the text before the first space, which drops the " △" or " ▽" mark; a
-			// column name that contains a space is therefore matched by its first word.
-			string itemTextInHeader = curListView.ClickedHeaderColumnText.Split(' ')[0]; // '△','▽'모양 빼 준다.
-			//결과 탭 일 경우
-			if (this.mainTab.SelectedIndex < this.mainTab.Count - 1)
-			{
-				// headerIndex counts down while i counts up, so i is the row column that belongs
-				// to the header being tested. For example, a match at header 8 gives i = 2, and
-				// Header[2].BindingName becomes the sort key.
-				int headerIndex = columnCount;
-				for (int i = 0; i < columnCount; i++)
-                {
-					string listColumnName = curListView.GetColumnHeader(headerIndex).Column.Header.ToString().Split(' ')[0];
-					if (listColumnName == itemTextInHeader)
-					{
-						this.Sort(curListView, i, ref listColumnName, curListView.Header[i].BindingName);
-						curListView.GetColumnHeader(headerIndex).Column.Header = listColumnName;
-						break;
-					}
-					headerIndex--;
-                }
-			}
-			// 결과 탭이 아닐 경우
-			else
-			{
-				// The History tab has six columns, so its headers run from 6 down to 1.
-				int historyColumnCount = 6;
-				int headerIndex = historyColumnCount;
-				for (int i = 0; i < historyColumnCount; i++)
-				{
-					string listColumnName = curListView.GetColumnHeader(headerIndex).Column.Header.ToString().Split(' ')[0];
-					if (listColumnName == itemTextInHeader)
-					{
-						this.Sort(curListView, i, ref listColumnName, curListView.Header[i].BindingName);
-						curListView.GetColumnHeader(headerIndex).Column.Header = listColumnName;
-						break;
-					}
-					headerIndex--;
-				}
+			// Whole captions are compared, without the sort mark, so columns whose names share
+			// their first word are told apart.
+			string itemTextInHeader = this.RemoveSortMark(curListView.ClickedHeaderColumnText); // '△','▽'모양 빼 준다.
+			//결과 탭과 히스토리 탭은 컬럼 개수만 다름
+			int curColumnCount = this.mainTab.SelectedIndex < this.mainTab.Count - 1 ? columnCount : historyColumnCount;
+
+			// headerIndex counts down while i counts up, so i is the row column that belongs to the
+			// header being tested. For example, on a result tab a match at header 8 gives i = 2,
+			// and Header[2].BindingName becomes the sort key.
+			int headerIndex = curColumnCount;
+			for (int i = 0; i < curColumnCount; i++)
+			{
+				string listColumnName = this.RemoveSortMark(curListView.GetColumnHeader(headerIndex).Column.Header.ToString());
+				if (listColumnName == itemTextInHeader)
+				{
+					this.Sort(curListView, i, ref listColumnName, curListView.Header[i].BindingName);
+					curListView.GetColumnHeader(headerIndex).Column.Header = listColumnName;
+					break;
+				}
+				headerIndex--;
 			}
 
             if (filePath != null && fileName != null)
